The factories for agent and file-session history origins accept identities that are not real. An empty thread id, a null session id or a blank session id all produce an origin that looks valid. Because actor matching compares these identities directly, two unrelated agent threads or two unrelated file sessions that both carry such a placeholder are treated as the same actor. A caller bug is silently turned into mislabelled, wrongly merged history. These factories should fail at creation with a clear argument error that names the bad parameter and explains why the value is refused.

Today `ForAgentTurn(Guid threadId, Guid? turnId = null)` and `ForFileSession(string sessionId, ...)` are one-line expression bodies that pass their arguments straight to the record constructor. Nothing is checked. `IsSameActor` then decides actor identity from those values. For `AgentTurn` it requires `ThreadId is not null && ThreadId == other.ThreadId`. For `FileSession` it requires an ordinal-equal `SessionId` plus the shared client check. A `Guid.Empty` thread id is not null, so it passes the guard. An empty session id compares equal to any other empty session id, and a null one to any other null one.

Take two agent edits from different threads whose callers both forgot to set the id. `ForAgentTurn(Guid.Empty)` twice gives `IsSameActor` true today, so the timeline treats them as one actor. Likewise `ForFileSession("", "a")` and `ForFileSession("", "a")` from two different sessions of the same client return true. `ForFileSession(null!)` produces an origin whose `SessionId` is null even though the parameter is declared non-nullable. After the change, each of these calls throws at the point of creation. Well-formed calls such as `ForAgentTurn(thread, Guid.NewGuid())` behave exactly as before.

I want the failure at the factory, not in `IsSameActor`. The factory is where the caller's mistake happens and where the exception can name the parameter. `IsSameActor` runs later, during history classification, and should stay a pure predicate that never throws. I also leave the record's primary constructor alone. Tests build `new HistoryOrigin(HistoryOriginKind.AgentTurn)` with no thread on purpose to check that such an origin matches nothing. Origins may also be rebuilt from a persisted transaction log, so rejecting data there could break loading. The existing defensive branches in `IsSameActor` therefore stay as they are. Their comments get a note that only direct construction can reach them now.

For `ForAgentTurn` I reject `threadId == Guid.Empty` with an `ArgumentException` naming `threadId`. I also reject a `turnId` that is `Guid.Empty` rather than null. `TurnId` is never consulted by `IsSameActor`, so this is not about merging. An empty turn id is still almost certainly an uninitialised value, and the signature already offers null for "unknown turn". The message says to pass null instead.

For `ForFileSession` a null `sessionId` gets `ArgumentNullException.ThrowIfNull`, which matches the declared non-nullable parameter. An empty or whitespace id gets an `ArgumentException` naming `sessionId`. I include whitespace because `"  "` is no more a real session identity than `""`, and it compares equal ordinally to another `"  "` just the same.

I do not touch `ForExternalMcp`. Both of its parameters are optional by design, and `IsSameExternalMcp` already handles missing ids and names deliberately, treating two nameless origins as the same client. Adding checks there would change documented matching behaviour, and tests call `ForExternalMcp()` with no arguments.

To keep the file honest, the header comment gains a sentence about the factory validation. The two factories get `<exception>` documentation. The switch-case comments for `AgentTurn` and `FileSession` note that the missing-identity paths are now reachable only through direct construction. Both factories become block bodies, and `return new(...)` stays target-typed to the return type.

Tests should cover several cases. `ForAgentTurn(Guid.Empty)` and `ForAgentTurn(Guid.NewGuid(), Guid.Empty)` throw `ArgumentException` with the right `ParamName`. `ForFileSession(null!)` throws `ArgumentNullException`. `ForFileSession("")` and `ForFileSession("   ")` throw `ArgumentException` for `sessionId`. Valid calls still produce origins whose `IsSameActor` results are unchanged, including the existing same-thread-different-turn case. The existing constructor-based `noThread` test should keep passing, which confirms the constructor is still unvalidated.

@@ -4,6 +4,9 @@
  * requires equal kinds, then compares only the identity fields that matter for that kind.
  * ExternalMcp and FileSession share the client comparison, and FileSession also needs an equal
  * SessionId. TurnId is never consulted, so different turns of one thread count as one actor.
+ * The AgentTurn and FileSession factories reject an empty thread id and a null or blank session
+ * id, which would make unrelated actors compare as one, and an empty turn id, which names no
+ * real turn. The constructor itself stays unvalidated so stored origins can always be rebuilt.
  */
 namespace Beutl.Editor;
 
@@ -30,16 +33,48 @@
     public static HistoryOrigin User { get; } = new(HistoryOriginKind.User);
 
     /// <summary>An edit performed by an LLM agent thread.</summary>
-    public static HistoryOrigin ForAgentTurn(Guid threadId, Guid? turnId = null) =>
-        new(HistoryOriginKind.AgentTurn, ThreadId: threadId, TurnId: turnId);
+    /// <exception cref="ArgumentException">
+    /// <paramref name="threadId"/> is <see cref="Guid.Empty"/>, or <paramref name="turnId"/> is
+    /// <see cref="Guid.Empty"/> instead of <see langword="null"/>.
+    /// </exception>
+    public static HistoryOrigin ForAgentTurn(Guid threadId, Guid? turnId = null)
+    {
+        if (threadId == Guid.Empty)
+        {
+            throw new ArgumentException(
+                "An agent turn origin needs a non-empty thread id; Guid.Empty would make unrelated agent threads count as the same actor.",
+                nameof(threadId));
+        }
+
+        if (turnId == Guid.Empty)
+        {
+            throw new ArgumentException(
+                "The turn id must not be Guid.Empty; pass null when the turn is unknown.",
+                nameof(turnId));
+        }
+
+        return new(HistoryOriginKind.AgentTurn, ThreadId: threadId, TurnId: turnId);
+    }
 
     /// <summary>An edit forwarded in by an external (ACP) MCP client.</summary>
     public static HistoryOrigin ForExternalMcp(string? clientId = null, string? clientName = null) =>
         new(HistoryOriginKind.ExternalMcp, ClientId: clientId, ClientName: clientName);
 
     /// <summary>An edit performed through a cross-process file session.</summary>
-    public static HistoryOrigin ForFileSession(string sessionId, string? clientId = null, string? clientName = null) =>
-        new(HistoryOriginKind.FileSession, ClientId: clientId, ClientName: clientName, SessionId: sessionId);
+    /// <exception cref="ArgumentNullException"><paramref name="sessionId"/> is <see langword="null"/>.</exception>
+    /// <exception cref="ArgumentException"><paramref name="sessionId"/> is empty or whitespace.</exception>
+    public static HistoryOrigin ForFileSession(string sessionId, string? clientId = null, string? clientName = null)
+    {
+        ArgumentNullException.ThrowIfNull(sessionId);
+        if (string.IsNullOrWhiteSpace(sessionId))
+        {
+            throw new ArgumentException(
+                "A file session origin needs a session id that is not empty or whitespace; blank ids would make unrelated sessions count as the same actor.",
+                nameof(sessionId));
+        }
+
+        return new(HistoryOriginKind.FileSession, ClientId: clientId, ClientName: clientName, SessionId: sessionId);
+    }
 
     /// <summary>
     /// Two edits belong to the same "actor" when their kind matches and, for agent/external
@@ -60,13 +95,14 @@
                 return true;
             case HistoryOriginKind.AgentTurn:
                 // An agent origin without a ThreadId matches nothing, not even another origin
-                // without one.
+                // without one. ForAgentTurn never produces one; only direct construction can.
                 return ThreadId is not null && ThreadId == other.ThreadId;
             case HistoryOriginKind.ExternalMcp:
                 return IsSameExternalMcp(other);
             case HistoryOriginKind.FileSession:
                 // The ordinal comparison treats two null session ids as equal, and the client
-                // check must also pass.
+                // check must also pass. ForFileSession refuses null or blank ids, so only direct
+                // construction can reach this with a missing SessionId.
                 return string.Equals(SessionId, other.SessionId, StringComparison.Ordinal) &&
                        IsSameExternalMcp(other);
             default:
